Many of the component tests check a timed or speed-driven component with one setting and compare against a fixed number. A component that ignored its configured delay or speed and used the value the test happens to pick would still pass. The delayed effects, camera-facing board, moving and rotating transforms, pooled effect lifetime and warning animation should each be checked under several different settings, with expectations that follow from those settings. The settings tested today must stay covered, with no tolerance widened, so that a setting that stops being honoured is noticed.

The header comment says that several facts pin numbers that follow from the component settings. That is the right aim, but a number pinned for one setting proves less than it seems to. It shows that the component gives the right answer for that setting, not that the answer depends on the setting at all.

The delay test shows this most plainly. It sets `delay.time` to 0.5, expects the effect to be hidden after 0.4 s, and looks again 0.2 s later. A component that never reads `time` and always waits half a second behaves identically in that test. The later cycle, which waits 0.6 s after a fresh enable, does not help, because it rests on the same half second.

With the delay as a parameter, I keep 0.5 and add 0.3 and 1.2. The first wait becomes `time - 0.1f` and the re-enable wait becomes `time + 0.1f`. For 0.5 those are the same 0.4 and 0.6 as now. For 1.2 the effect must still be hidden at 1.1 s, where a fixed half-second delay has long since shown it, so the first check after the wait fails. For 0.3 the effect must be visible by 0.4 s, where a fixed half second is still hiding it. One case catches a delay that is too short and the other one that is too long.

The camera test has the same weakness in space rather than time. The camera always stands at x 10 and the expected forward is the literal (-1, 0, 0). A board that always turned to -x would pass. I derive the expectation from the two positions, as the normalised vector from camera to board. A camera at (10, 0, 0) still gives (-1, 0, 0), one at (-10, 0, 0) gives (1, 0, 0), and one at (3, 0, 4) gives (-0.6, 0, -0.8). The last is useful because no single axis can satisfy it.

I keep the camera level with the board. Whether the board should tilt towards a raised camera is a separate question that nothing in this test settles, and a case for it would be a guess about intended behaviour. The tolerance of `Near` stays at its default here, so the original case is as strict as before.

The rotation test pins 45 and then 90 degrees for a speed of 90 and a delay of 1. Its whole content is the relation between speed, delay and yaw, so parameters suit it directly. Halfway through the delay the yaw should be `speed * delay / 2f`, and after a further full delay it should rest at `speed * delay`. For 90 and 1 the waits are still 0.5 and 1 second and the numbers still 45 and 90. For 30 and 2 the yaw is 30 after one second and holds at 60, whereas a component with a fixed one-second delay would stop at 30.

I declare both rotation parameters as `int`, since the test assigns plain integer literals to those fields today and an integer converts to a floating-point field without a cast. The tolerance of 4 degrees stays as it is. At lower speeds a late frame costs fewer degrees, so the slower cases need no extra room, and the original case loses nothing.

For the moving transform I prefer a separate, shorter test to parameters on the existing one. The existing test goes on to `ReStart` and finishes on a literal 0.6, so it tells a story with its own numbers. The new one asks only whether distance follows speed and time: one object turns back after the given time, another stops after it, and both should be `speed * time` out at that moment. Half a second later the first should be at `speed * (time - 0.5f)` and the second should not have moved on.

With speed 2 and time 1 both objects are expected at z 2, then at 1 and 2. With speed 1 and time 0.8 they are expected at 0.8, then at 0.3 and 0.8. I choose pairs whose products differ, because 2 for 1 s and 1 for 2 s would both end at 2 and a fixed distance would slip through. The tolerance for the outward leg is the 0.11 that the neighbouring check already uses. The return leg gets 0.21, since an error at the turn and another at the sampling moment can add up.

The pooled effect also gets a small test of its own, at speeds 0.5 and 4. The rule is a lifetime of one second divided by the speed, so the effect must survive until a tenth of a second before 2 s in one case and 0.25 s in the other, and be inactive a tenth after it. A single frame runs before the object is looked up, which makes the effect slightly older than the waits alone suggest. At speed 4 the first wait is 0.15 s, which should leave enough room for that frame, assuming the host steps at an ordinary frame length.

The warning test plays the effect with an end time of 2 and expects an animator speed of 0.5, then plays it again with 1 and expects 1. I make the end time of the middle play a parameter and expect `1 / endTime`. An end time of 2 still gives 0.5, 0.5 gives 2, and 0.25 gives 4, all exactly representable, so exact comparison remains sound. The final play at one second then starts from a slower animator in one case and from faster ones in the others, which tests the second half of the test's name harder than one starting speed does.

I keep the warning end times at 2 s or below deliberately. The debug scene is running during that wait, and a much longer one might let other activity in it reuse the pooled object. That is an inference about the scene, but short values cover the relation just as well and keep the suite quick.

I considered looping over settings inside each existing fact. That would need the world reset in the middle of a test, and a failure would not say which setting broke. Theories from the test library already in use give every setting its own run and put its values in the reported name. The curve's height at half time, which the header also mentions, stays a pinned number: its formula is not plain from the settings, and writing one into a test would only restate a guess.

The header comment has to change along with this, since it speaks of facts and does not explain why some expectations are computed. It should say that a theory is used where the rule behind a number is plain, so that the next person adding a timed component knows to vary its setting. The new cases are themselves the thing to pin down, and they still have to be run against the components, because any setting that is ignored today would show up there first.

@@ -3,9 +3,11 @@
  * advancing the test host's clock and checking transforms, active flags, renderer lists and
  * command buffers. Near compares vectors within a tolerance, because motion integrated frame by
  * frame never lands exactly. Child builds a named child carrying one component, and the shadow
- * tests use it to assemble models. Several facts pin numbers that follow from the component
+ * tests use it to assemble models. Several tests pin numbers that follow from the component
  * settings, such as a curve's height at half time, a ping-pong's turning point or an effect's
- * lifetime divided by its speed.
+ * lifetime divided by its speed. Where the rule behind such a number is plain, a theory runs it
+ * with several settings and works out what to expect from them, so a component that ignores its
+ * setting cannot pass by matching one number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +46,11 @@
         return shadow;
     }
 
-    [Fact]
-    public void DelayPlayEffectHidesItsEffectsOnEnableAndShowsThemOnceAfterTheDelay()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.3f)]
+    [InlineData(1.2f)]
+    public void DelayPlayEffectHidesItsEffectsOnEnableAndShowsThemOnceAfterTheDelay(float time)
     {
         World.Reset();
         GameObject fx = new GameObject("fx"), owner = new GameObject("owner");
@@ -53,14 +58,14 @@
         // delay and the effects. The null slot checks that an empty entry is skipped.
         owner.SetActive(false);
         DelayPlayEffect delay = owner.AddComponent<DelayPlayEffect>();
-        delay.time = 0.5f;
+        delay.time = time;
         delay.effects = new[] { null, fx };
         owner.SetActive(true);
 
-        // Hidden at once on enable, still hidden at 0.4 s, and shown once the 0.5 s delay has
-        // passed.
-        Assert.False(fx.activeSelf);
-        Host.Advance(0.4f);
+        // Hidden at once on enable, still hidden a tenth of a second before the delay is up, and
+        // shown a tenth after it.
+        Assert.False(fx.activeSelf);
+        Host.Advance(time - 0.1f);
         Assert.False(fx.activeSelf);
         Host.Advance(0.2f);
         Assert.True(fx.activeSelf);
@@ -76,22 +81,25 @@
         fx.SetActive(true);
         owner.SetActive(true);
         Assert.False(fx.activeSelf);
-        Host.Advance(0.6f);
-        Assert.True(fx.activeSelf);
-    }
-
-    [Fact]
-    public void TransformLookAtCameraTurnsItsFrontToTheCamera()
+        Host.Advance(time + 0.1f);
+        Assert.True(fx.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(3f, 4f)]
+    public void TransformLookAtCameraTurnsItsFrontToTheCamera(float x, float z)
     {
         World.Reset();
         Camera cam = new GameObject("cam").AddComponent<Camera>();
-        // With the camera at x 10 and the board at the origin, the test expects forward along -x,
-        // pointing away from the camera.
-        cam.transform.position = new Vector3(10, 0, 0);
+        // The test expects forward along the line from the camera to the board, pointing away from
+        // the camera: with the board at the origin, a camera at x 10 gives -x.
+        cam.transform.position = new Vector3(x, 0, z);
         TransformLookAtCamera board = new GameObject("board").AddComponent<TransformLookAtCamera>();
         board.SetCamera(cam);
         Host.Step();
-        Near(new Vector3(-1, 0, 0), board.transform.forward);
+        Near((board.transform.position - cam.transform.position).normalized, board.transform.forward);
     }
 
     [Fact]
@@ -152,22 +160,53 @@
         Near(new Vector3(0.6f, 0, 0), ping.transform.position, 0.11f);
     }
 
-    [Fact]
-    public void TransformRunRotateStopsSpinningAfterItsDelay()
+    [Theory]
+    [InlineData(2, 1f)]
+    [InlineData(1, 0.8f)]
+    public void TransformRunMoveTurnsBackAndStopsAtSpeedTimesTime(int speed, float time)
+    {
+        World.Reset();
+        TransformRunMove pingMove = new GameObject("ping").AddComponent<TransformRunMove>();
+        pingMove.moveSpeed = speed;
+        pingMove.isPingpang = true;
+        pingMove.乒乓时间_秒 = time;
+        TransformRunMove stopMove = new GameObject("stop").AddComponent<TransformRunMove>();
+        stopMove.moveSpeed = speed;
+        stopMove.isDelayStop = true;
+        stopMove.延迟停止时间_秒 = time;
+
+        // Neither object is turned, so both go along world +z and are speed times time out when
+        // the time is up.
+        Vector3 end = new Vector3(0, 0, speed * time);
+        Host.Advance(time);
+        Near(end, pingMove.transform.position, 0.11f);
+        Near(end, stopMove.transform.position, 0.11f);
+        // Half a second later ping has come back by half its speed, while stop has stayed.
+        Host.Advance(0.5f);
+        Near(new Vector3(0, 0, speed * (time - 0.5f)), pingMove.transform.position, 0.21f);
+        Near(end, stopMove.transform.position, 0.11f);
+    }
+
+    [Theory]
+    [InlineData(90, 1)]
+    [InlineData(45, 1)]
+    [InlineData(30, 2)]
+    public void TransformRunRotateStopsSpinningAfterItsDelay(int speed, int delay)
     {
         World.Reset();
         TransformRunRotate spin = new GameObject("spin").AddComponent<TransformRunRotate>();
-        // At 90 degrees a second the yaw is about 45 after 0.5 s and about 90 when the one-second
-        // delay stops it; after that it holds exactly.
-        spin.rotateSpeed = 90;
+        // The yaw is about speed times delay when the delay stops it, and half that halfway
+        // through: at 90 degrees a second and a one-second delay, 45 and then 90. After that it
+        // holds exactly.
+        spin.rotateSpeed = speed;
         spin.isDelayStop = true;
-        spin.延迟停止时间_秒 = 1;
-
-        Host.Advance(0.5f);
-        Assert.Equal(45, spin.transform.eulerAngles.y, tolerance: 4);
-        Host.Advance(1f);
+        spin.延迟停止时间_秒 = delay;
+
+        Host.Advance(delay / 2f);
+        Assert.Equal(speed * delay / 2f, spin.transform.eulerAngles.y, tolerance: 4);
+        Host.Advance(delay);
         float stopped = spin.transform.eulerAngles.y;
-        Assert.Equal(90, stopped, tolerance: 4);
+        Assert.Equal(speed * delay, stopped, tolerance: 4);
         Host.Advance(0.5f);
         Assert.Equal(stopped, spin.transform.eulerAngles.y);
     }
@@ -277,8 +316,30 @@
         Assert.False(fx.activeSelf);
     }
 
-    [Fact]
-    public void WarningEffectRunsAtOnePlayPerEndTimeWhateverItsLastPlayWas()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(4f)]
+    public void ECDestoryDividesItsLifetimeByWhateverSpeedItIsPlayedAt(float speed)
+    {
+        World.Reset();
+        EffectManager effects = Singleton<EffectManager>.Instance;
+        effects.Play_InWorld(100000006, null, speed, Vector3.zero, Quaternion.identity, null);
+        Host.Step();
+        GameObject fx = effects.TransParent.GetChild(0).gameObject;
+
+        // One second divided by speed: 2 s at half speed and 0.25 s at speed 4. The effect is
+        // still active a tenth of a second before that and gone a tenth after it.
+        Host.Advance(1 / speed - 0.1f);
+        Assert.True(fx.activeSelf);
+        Host.Advance(0.2f);
+        Assert.False(fx.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void WarningEffectRunsAtOnePlayPerEndTimeWhateverItsLastPlayWas(float endTime)
     {
         World.Reset();
         Scenes.BuildDebug();
@@ -294,11 +355,12 @@
         effects.PushEffect(got);
 
         // The two size arguments give scale (2, 1, 3), and animator speed is 1 divided by end
-        // time: 2 s gives 0.5, and a later 1 s gives 1 whatever the previous speed was.
-        effects.Play_Warning(1001, 2, 3, 2f, World.Player, 1, Vector3.zero, Quaternion.identity, null);
+        // time: 2 s gives 0.5 and 0.25 s gives 4, and a later 1 s gives 1 whether the previous
+        // speed was slower or faster.
+        effects.Play_Warning(1001, 2, 3, endTime, World.Player, 1, Vector3.zero, Quaternion.identity, null);
         Assert.Equal(new Vector3(2, 1, 3), anim.transform.localScale);
-        Assert.Equal(0.5f, anim.speed);
-        Host.Advance(2.1f);
+        Assert.Equal(1 / endTime, anim.speed);
+        Host.Advance(endTime + 0.1f);
         Assert.False(anim.gameObject.activeSelf);
         effects.Play_Warning(1001, 2, 3, 1f, World.Player, 1, Vector3.zero, Quaternion.identity, null);
         Assert.Equal(1f, anim.speed);
